In the design-system wizard's layout preview, an action that is switched off and then on again does not return to where it was. It ends up after all the other actions, so the sample shows a different arrangement even though the same actions are selected. Anyone comparing layouts can take that for an effect of the design system.

An action that is removed and added again should reappear in its earlier place among the others. An action that has never been in the preview should still go at the end, and removed actions must stay hidden.

GetSampleHtml creates a fresh ActionsElement and walks availableActions, calling workWith.Actions.AddAction for each name it meets. The order of that collection is therefore the order in which the sample receives its actions, and probably the order in which they are drawn. AddAction puts a missing name in with availableActions.Add, and RemoveAction takes a present one out with availableActions.Remove. Between them nothing records where a name used to be.

That is the cause. The wizard calls these two methods with an action name as choices change, so removing and re-adding the same name is an ordinary thing to do. On the collection, which is probably a plain list, that pair of calls is not neutral: the name leaves its position and comes back last. The preview then depends on the history of the choices and not only on the choices themselves.

Take a collection holding Insert, Update and Delete. Today RemoveAction("Insert") leaves Update, Delete, and AddAction("Insert") makes it Update, Delete, Insert, which is what the next sample is built from. With a remembered order, the removal first notes Insert, Update, Delete. The collection itself still ends as Update, Delete, Insert, but the loop receives the names sorted by the remembered order, so the sample is built from Insert, Update, Delete again.

The smallest idea would be to store the index at removal and insert there later, but an index goes stale. If Insert at 0 and then Update, by that time also at 0, are removed, restoring Insert first and Update second puts both at 0 and gives Update, Insert, Delete. Remembering the relative order of names avoids this, because each name is compared with the others and not with a position in a collection that has since shrunk. So I keep a list of every name seen, in first-appearance order, and never take anything out of it.

Another route is to leave availableActions alone and keep a set of hidden names which the loop skips. Positions would then look after themselves, but availableActions would go on containing actions that have been removed, while the comment at the top of the file says both methods edit it. I prefer that its contents keep meaning what they mean now, and that only the order handed to the loop changes. Sorting on the way out also asks nothing of the collection beyond being enumerable.

The order has to be noted at two moments. RemoveAction must do it before the name goes, since afterwards the position is lost. Building the sample must do it too, so that names added since then are known before sorting; otherwise IndexOf would return -1 for them and they would jump to the front. AddAction needs no new logic: a name never seen before has never been removed, so it sits in the collection in arrival order and is noted after all the known ones. For example, with Insert removed, adding Export and then Insert gives Insert, Update, Delete, Export.

With no removals the remembered order equals the collection's own order, so an untouched preview is built from the same sequence as before. Removing an absent name still does nothing, adding a present one still does nothing, and both public signatures stay as they are, so the wizard's calls need no change. The memory belongs to the provider instance, so a new provider starts from whatever order its own collection has. The sorting needs System.Linq and the list needs System.Collections.Generic, and the comment at the top of the file should state the ordering rule.

A test should pin down the order of the actions in the sample after a remove and re-add of the first, the middle and the last action. It should also cover two actions removed and restored in either order, and a new action added while another is absent. A last case should check that an action which was removed and not restored does not appear, since its name does remain in the remembered order.

@@ -4,8 +4,11 @@
  * transaction and a work-with element with actions, three sample columns and two filters. The
  * work-with's web form is then regenerated through LayoutPreviewHelper and rendered with the given
  * theme. The actions come from availableActions, which AddAction and RemoveAction edit, so those
- * calls change what later GetSampleHtml calls show.
+ * calls change what later GetSampleHtml calls show. An action that is removed and added again goes
+ * back to the place it had among the others.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Objects;
 using Artech.Genexus.Common.Parts;
@@ -24,6 +27,9 @@
 {
 	public class LayoutPreviewProvider : LanviRaPreviewProvider
 	{
+		// Every action seen so far, in the order of first appearance. Names stay here after
+		// RemoveAction, so that an action added again can find its earlier place.
+		private readonly List<string> knownActionOrder = new List<string>();
 
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,7 +88,8 @@
 			selectedVariable.SetPropertyValue("ControlType", Genexus.Common.Properties.ATT.ControlType_Enum.Radio);
 
 			workWith.Actions = new ActionsElement();
-			foreach (var action in availableActions)
+			// availableActions holds a re-added action at its end, so it is not walked directly.
+			foreach (var action in GetActionsInOrder())
 			{
 				var actionElement = (ActionElement)workWith.Actions.AddAction(action);
 				k2bInstance.CopyPropertiesFromSettings(actionElement, workWith);
@@ -176,6 +183,8 @@
 			// is requested.
 			if (!availableActions.Contains(actionName))
 			{
+				// A returning action is appended like a new one; GetActionsInOrder puts it back
+				// in its earlier place.
 				availableActions.Add(actionName);
 			}
 		}
@@ -186,8 +195,30 @@
 			// Removing an absent action does nothing.
 			if (availableActions.Contains(actionName))
 			{
+				// The order must be noted while the action is still in the collection.
+				RememberActionOrder();
 				availableActions.Remove(actionName);
 			}
+		}
+
+		private void RememberActionOrder()
+		{
+			// Actions not seen before go after the known ones, in the order they arrived.
+			foreach (var action in availableActions)
+			{
+				if (!knownActionOrder.Contains(action))
+				{
+					knownActionOrder.Add(action);
+				}
+			}
+		}
+
+		private List<string> GetActionsInOrder()
+		{
+			// Actions added since the last removal are noted first; otherwise IndexOf would give
+			// -1 for them and they would be sorted to the front.
+			RememberActionOrder();
+			return availableActions.OrderBy(action => knownActionOrder.IndexOf(action)).ToList();
 		}
 	}
 }
